Other pages can open this leave detail list only by employee. The first view always covers leave starting in roughly the last 12 months, with every holiday type and status mixed together. A page showing one quota cannot link straight to the leave behind it.

Let a link narrow the list with optional query string values: HolidayTypeID, Status, and StartDate with EndDate (both yyyy-MM-dd). The period should only be the starting range, which the user can still change; type and status should survive a refresh. Links without these values, or with an incomplete or unusable period, must open as today.

The page is opened for one employee, and the only thing it takes from the link in the lines I am looking at is EM_ID. On the first request Page_Load copies that value into the EM_ID field and into emp_id, then goes on to set up the grid. Nothing there looks at a period, a holiday type or a status, so whatever else a linking page puts into the address is simply ignored.

What the first view contains is therefore decided by the else branch in GetSqlString, which runs when the condition field is empty. It limits rows to hm.FEmpID and to an hm.FStartTime from twelve months ago up to, but not including, tomorrow. That is a reasonable general view, but it is a poor landing place for someone who has just looked at one quota and wants to know which leave used it up.

Take a concrete link with EM_ID=E01, HolidayTypeID=T1, StartDate=2023-01-01 and EndDate=2023-12-31, opened on 2024-06-15. Today the where text says hm.FEmpID = 'E01', hm.FStartTime >= '2023-06-15' and hm.FStartTime < '2024-06-16'. Leave from the first months of 2023 is missing, leave from 2024 is mixed in, and every holiday type appears. The user has to enter the range by hand and still cannot isolate the type.

For the period I want to reuse the condition field instead of adding a second date path to the SQL. GetSqlString already splits that field on a comma into a start and an end, so if Page_Load writes the link's period there in the same form, the existing date handling takes over. With the example link the field becomes "2023-01-01,2023-12-31" before the first bind, and the twelve-month branch is not taken at all.

Using the hidden field also gives the right behaviour afterwards. It is a form input, so its value comes back on postback, and whatever date search the page offers on the client side probably writes the same field. The link's period is then only a starting value. If I read StartDate and EndDate inside GetSqlString instead, they would compete with the range the user picks later, and I would need a rule for which one wins.

Holiday type and status are different, because the condition field has no slot for them. Stretching its format to four parts would mean whatever fills it in the browser has to know about the extra parts, or it would wipe them out with the next date range. I prefer to read them from the query string each time the SQL is built, which is exactly how EM_ID is treated in the else branch. They then survive lbRefresh_Click, which sets SqlString to null and binds again.

The consequence is that the user cannot drop the type or status from within the page; opening the page without those values is the way to see everything. I think that is acceptable, since the link states what the view is about, while the dates are something people naturally widen. I note it in the comment on the refresh handler so the difference between the two kinds of value is not a surprise to the next reader.

Both filters have the same shape, so one small helper, GetLinkFilter, takes a column and a key and returns either an empty string or one more AND condition. The value goes through EscapeSqlValue, as the employee value does. The call sits after the whole if/else, so it applies both to a chosen range and to the default window. With EM_ID=E01 and HolidayTypeID=T1 only, the twelve-month text stays and " and hm.FHolidayTypeID = 'T1'" follows it.

An absent or blank value has to mean no filter, not a comparison with an empty string, because a linking page may well emit HolidayTypeID= with nothing behind it. Trimming before the test covers a value made only of spaces. When neither key is given, both calls return an empty string and the where text comes out character for character as it does now, which is what existing links need.

The period needs more care. I accept only yyyy-MM-dd through TryParseExact with the invariant format, because the address is written by another page and should not change meaning with the culture of the request. A text such as 03/04/2023 would be April in one culture and March in another; here it is refused. TryParseExact also returns false for null, so a missing key needs no separate check.

I treat the two dates as a pair. If one is missing or malformed, or if the start is later than the end, GetLinkPeriod returns an empty string and Page_Load leaves the condition field alone, so the default window applies. Honouring half a period would raise the question of what the other side should be, and the case I care about, a quota with its own start and end, should always have both. For example, StartDate=2023-01-01 alone opens the same list as no date at all.

There are also two limits on the years. The dates end up compared with time columns that are probably of the SQL Server datetime type, which begins in 1753, and the end date is moved to the following day when the range is applied, which cannot be done for 9999-12-31. An end in 9999 is a plausible marker for a quota that never expires, so I would sooner fall back to the default view than let such a link break the page.

One thing still has to be checked: the type of FHolidayTypeID and FStatus in the database. I compare both with a quoted literal, which works for text, number and identifier columns as long as the value itself is well formed. A linking page should pass the stored ID and the stored status value, not their display names. It is also worth checking that no existing link already sends one of these four names for some other purpose.

A test should pin the generated SQL in a few cases. With only EM_ID the text must equal today's. With a type and a status, both conditions must appear once, before and after a refresh. With a valid pair of dates, condition.Value must hold them joined by a comma, and a range entered afterwards must replace it while the type remains. A reversed pair, a single date and a date in another format must all leave condition.Value untouched. A type containing a single quote should come out with the quote doubled.

@@ -5,6 +5,10 @@
  * SQL text is cached in view state through SqlString, so later binds on postback reuse it until
  * lbRefresh_Click clears the cache. Column headers are localized and the first bind happens only
  * on the initial request.
+ *
+ * A link may narrow the list with optional query string values. StartDate and EndDate give the
+ * date range of the first view and can be changed by the user afterwards. HolidayTypeID and
+ * Status apply to every bind of the page.
  */
 namespace HSWebUI.ATSManage
 {
@@ -23,6 +27,23 @@
 
     public class HolidayDetailRecord : KDBasePage
     {
+        /// <summary>
+        /// Query string key of the holiday type to show. Without it all types are listed.
+        /// </summary>
+        private const string LinkHolidayTypeKey = "HolidayTypeID";
+        /// <summary>
+        /// Query string key of the leave status to show. Without it all statuses are listed.
+        /// </summary>
+        private const string LinkStatusKey = "Status";
+        /// <summary>
+        /// Query string key of the first day of the initial period. Used only with the end date.
+        /// </summary>
+        private const string LinkStartDateKey = "StartDate";
+        /// <summary>
+        /// Query string key of the last day of the initial period. Used only with the start date.
+        /// </summary>
+        private const string LinkEndDateKey = "EndDate";
+
         protected LinkButton lbRefresh;
         protected HtmlInputHidden condition;
         /// <summary>
@@ -90,6 +111,11 @@
             {
                 this.EM_ID = Request.QueryString["EM_ID"];
                 emp_id.Value = EM_ID;
+                // The period of the link is only the starting range. It goes into the condition
+                // field, so a range chosen later simply replaces it.
+                string linkPeriod = GetLinkPeriod();
+                if (linkPeriod != string.Empty)
+                    condition.Value = linkPeriod;
                 if (!IsPostBack)
                 {
                     this.InitialGrid();
@@ -106,7 +132,8 @@
         private void lbRefresh_Click(object sender, EventArgs e)
         {
             // Clearing the cache makes GetSqlString read the current condition value, so a changed
-            // date range takes effect on this bind.
+            // date range takes effect on this bind. Holiday type and status are read from the
+            // query string again, so they stay in force.
             SqlString = null; //重新生成SQL
             this.dgItemList.DataBind();
         }
@@ -118,6 +145,50 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one date from the query string. Only yyyy-MM-dd is accepted, so the meaning of a
+        /// link does not depend on the culture of the request. A missing value gives false.
+        /// </summary>
+        private bool TryGetLinkDate(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd",
+                DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the period of the link in the form the condition field uses, the start date and
+        /// the end date separated by a comma. Returns an empty string when the link has no usable
+        /// period, and the default range then applies.
+        /// </summary>
+        private string GetLinkPeriod()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // Half a period is not used: both dates must be present and well formed.
+            if (!TryGetLinkDate(LinkStartDateKey, out startDate) || !TryGetLinkDate(LinkEndDateKey, out endDate))
+                return string.Empty;
+            if (startDate > endDate)
+                return string.Empty;
+            // SQL datetime values begin in 1753, and the end date is later moved one day on, which
+            // is not possible for the last day of 9999.
+            if (startDate.Year < 1753 || endDate.Year > 9998)
+                return string.Empty;
+            return startDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + "," +
+                   endDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Builds an additional AND condition that compares a column with a query string value. A
+        /// missing or blank value gives an empty string, so the list is not narrowed.
+        /// </summary>
+        private string GetLinkFilter(string columnName, string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null || value.Trim() == string.Empty)
+                return string.Empty;
+            return " and " + columnName + " = '" + EscapeSqlValue(value.Trim()) + "'";
         }
 
         private string GetSqlString()
@@ -128,7 +199,8 @@
             #region 查询条件
             //初始化查询条件
             string sqlWhere = "";
-            // The value is expected as a start date and an end date separated by a comma.
+            // The value is expected as a start date and an end date separated by a comma. On the
+            // first request it may come from the link, see GetLinkPeriod.
             if (condition.Value != null && condition.Value != string.Empty)
             {
                 string[] conditionValue = condition.Value.Split(',');
@@ -168,6 +240,10 @@
             else
                 sqlWhere = " hm.FEmpID = '" + EscapeSqlValue(Request.QueryString["EM_ID"]) + @"' and hm.FStartTime >= '" +
                            ((DateTime)DateTime.Now.AddMonths(-12)).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + @"' and hm.FStartTime <'" + ((DateTime)DateTime.Now.AddDays(1)).ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) + @"' ";
+
+            // Holiday type and status of the link narrow both the chosen range and the default one.
+            sqlWhere += GetLinkFilter("hm.FHolidayTypeID", LinkHolidayTypeKey);
+            sqlWhere += GetLinkFilter("hm.FStatus", LinkStatusKey);
 
             #region 其他变量赋值
             StringBuilder sqlStringBuilder = new StringBuilder();
